Waiting for an institution request has no upper bound in time. As long as the service keeps answering that the work is in progress, we go on asking every few seconds, and the user may look at a progress display that never ends. Callers need a way to say how long they are willing to wait. When that time is up, polling should stop and the normal finish notification should arrive as a timeout error. A final answer that comes late must still be honoured. Callers that set nothing keep today's unlimited waiting.

The status timer starts after 100 ms and then fires every 3500 ms. Each tick that hears status 0, 200, 201, 202, 301 or 302 raises OnStatusChange and returns, and the comment there says outright that the timer keeps polling. Nothing on that path counts anything or looks at a clock. If the service answers 202 for an hour, this class asks for an hour, and the subscriber gets the same progress message over and over.

The other ways of carrying on are bounded, but not by time. A 408 reply is tolerated while timeoutCounter is at most 9, and a thrown exception is absorbed while errorCounter is at most maxException. Both count bad events. A service that stays healthy and simply never finishes triggers neither, and that is the case a waiting user is least able to judge.

So I want an optional limit expressed as a duration. A maximum number of ticks would be the closest match to the existing counters, but a caller would then have to know the 3500 ms period to turn it into a waiting time, and the meaning would shift if the period ever changed. A TimeSpan says what the caller means, and null is a natural way to say that there is no limit.

I make it a settable property, PollingLimit, and leave the constructor alone. The wrapper that uses this class builds it with a service name and the two XML objects and then subscribes to OnStatusChange and OnFinished. All of that stays valid, and because the default is null the wrapper gets exactly the waiting it gets now until someone decides on a value for it.

The clock has to start somewhere definite. I start it right before the Timer is created, so the limit covers the polling phase and not the initial submit, whose duration has nothing to do with how often we ask. Stop sets timer to null, so a later start goes through the same block again and gets a fresh Stopwatch. I prefer Stopwatch over comparing DateTime values because a correction of the system clock would otherwise stretch or cut the wait.

Next is where in a tick to look at the limit. Checking at the top, before the request goes out, is the shortest solution, but it throws away an answer that may already be waiting on the server. I check after the answer instead, and only at the points where the tick would otherwise carry on: the in-progress statuses, the tolerated 408, and the absorbed exception. Any conclusive reply never reaches the check and is therefore reported as it is today, even when it comes after the limit.

The price is precision. Take a limit of 10 seconds and a service that always answers 202 quickly. Ticks start at about 0.1, 3.6, 7.1 and 10.6 seconds. Today the fourth one raises OnStatusChange like the others and a fifth follows. With the limit, the first three still raise OnStatusChange, and the fourth finds more than 10 seconds elapsed, stops, and raises OnFinished with the error flag set. The overrun is at most about one period plus one request, which is fine for a wait measured in tens of seconds or minutes. Re-arming the timer to hit the limit exactly would add scheduling logic for little gain, so I document the overrun on the property.

The 408 path shows why the check belongs there as well. The request timeout is 3400 ms, so if every request times out, the answers come at roughly 3.5, 7.0, 10.5, 14.0, 17.5 and 21.0 seconds. With a 20 second limit the sixth timeout raises timeoutCounter from 5 to 6, which the present condition happily tolerates, and polling continues. With the check after the increment, that sixth timeout ends the wait. Without a limit the count of ten tolerated timeouts applies as before.

For the absorbed exception I need the exception object, because I want its message in the log when the limit ends the run. The clause therefore becomes a typed catch with the same filter. The following clause already has the form of a catch on Exception with the complementary filter, so the two sit side by side without trouble, and which exceptions are absorbed does not change.

That catch also raises a subtle case. A subscriber to OnFinished can throw, and the exception then lands in this same clause although polling is already over. If the limit has also passed by then, an unguarded check would raise OnFinished a second time. The helper therefore returns false when isTimerRunning is false. The same guard covers a service that is stopped while a request is still in flight: the late tick must not announce a timeout to anyone.

The outcome itself should look like the other failures, since callers handle those already. I build a WebException with status Timeout, pass it through ExceptionWriter, and hand its ErrorCode and XML to FinishedAsyncEventArgs. For the text I reuse the resource ProgressForm.StatusCode.999, because a new key would need a translation elsewhere and a missing one could show up badly. The status distinguishes the cause, provided ExceptionWriter maps Timeout to a code of its own, which it probably does but which I still have to check. The tick that ends the wait raises only OnFinished, not a progress event first, so a form does not flash a progress message just before the error.

The setter needs two rules. A zero or negative duration has no sensible reading, and silently treating it as unlimited would hide a mistake in the caller, so it throws ArgumentOutOfRangeException. Changing the value while polling runs is refused with InvalidOperationException. A nullable TimeSpan is not written atomically and the ticks read it on a timer thread, and a fixed limit per run is also easier to reason about. Setting null before the start remains allowed and means no limit.

For diagnosis, the helper writes a warning with the limit and the last thing the tick learned: the progress message, the 408 code or the exception message. With the generic text in the result, that entry is a place where one can tell a slow service from an unreachable one.

A test should pin down a few things. With no limit, repeated 202 replies keep raising OnStatusChange and never OnFinished. With a short limit, the same replies lead to exactly one OnFinished with the error flag set, and no further events follow. A conclusive reply after the limit must arrive as itself. A throwing OnFinished subscriber must not be called twice, and the setter must reject TimeSpan.Zero as well as any change during a run.

@@ -3,12 +3,15 @@
  * until it completes or fails. SendToClickbox posts the user and data XML once; on success it
  * stores the returned uid and starts a timer that calls GetStatusTick after 100 ms and then every
  * 3500 ms. Each tick sends a GET with the uid in the query string and either reports progress
- * through OnStatusChange or stops the timer and raises OnFinished. The isTimerRunning flag, the
+ * through OnStatusChange or stops the timer and raises OnFinished. A caller may set PollingLimit to
+ * bound how long the service is asked; once the limit has passed, a tick that would otherwise keep
+ * polling ends it with a timeout error instead. The isTimerRunning flag, the polling clock, the
  * timeout and error counters and the shared user XML carry state from one tick to the next.
  */
 namespace valvivex.clickbox
 {
     using System;
+    using System.Diagnostics;
     using System.Net;
     using System.Threading;
   
@@ -47,6 +50,42 @@
         /// </summary>
         private int timeoutCounter { get; set; }
         private int errorCounter { get; set; }
+        /// <summary>
+        /// Measures the time since the status timer was created. A Stopwatch is used so that a
+        /// change of the system clock neither shortens nor prolongs the limit.
+        /// </summary>
+        private Stopwatch pollingClock { get; set; }
+        private TimeSpan? pollingLimit;
+
+        /// <summary>
+        /// Longest time to keep asking for the status, counted from the start of the timer; the
+        /// initial POST is not included. Null, the default, means no limit.
+        /// The limit is checked after a tick has its answer, so a final reply that arrives late is
+        /// still reported, and polling can overrun by about one timer period and one request.
+        /// Once the limit is reached, OnFinished gets an error built from a Timeout WebException.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        /// <exception cref="InvalidOperationException">Polling is already running.</exception>
+        public TimeSpan? PollingLimit
+        {
+            get
+            {
+                return pollingLimit;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The polling limit must be longer than zero.");
+                }
+                // The ticks read the limit on a timer thread, so it stays fixed for a whole run.
+                if (isTimerRunning)
+                {
+                    throw new InvalidOperationException("The polling limit cannot be changed while polling is running.");
+                }
+                pollingLimit = value;
+            }
+        }
 
         public InstitutionAsyncService(String serviceName, Xml xmlUser, Xml xmlData)
         {
@@ -75,6 +114,41 @@
             timer?.Change(0, 0);
             timer = null;
         }
+
+        /// <summary>
+        /// Ends polling with a timeout error when PollingLimit has passed. Called only where a tick
+        /// would otherwise leave the timer running.
+        /// </summary>
+        /// <param name="lastState">What the current tick has learned; written to the log.</param>
+        /// <returns>True when polling was ended here and the tick has nothing left to do.</returns>
+        private Boolean FinishIfOverLimit(string lastState)
+        {
+            if (!pollingLimit.HasValue)
+            {
+                return false;
+            }
+            // The flag is false once Stop has run. A late tick, or an exception thrown by an
+            // OnFinished subscriber, must not raise OnFinished again.
+            if (!isTimerRunning)
+            {
+                return false;
+            }
+            if (pollingClock.Elapsed < pollingLimit.Value)
+            {
+                return false;
+            }
+            Logger.Warning($"{serviceName}.PollingLimit", new LoggerParams("limit", pollingLimit.Value.ToString()), new LoggerParams("lastState", lastState));
+            Stop();
+            // The text is the generic one; the Timeout status tells the cause apart.
+            var clientMsg = Localization.GetResource("ProgressForm.StatusCode.999");
+            using (var eff = new ExceptionWriter(new WebException(clientMsg, WebExceptionStatus.Timeout)))
+            {
+                OnFinished?.Invoke(this, new FinishedAsyncEventArgs(eff.ErrorCode, true, new Xml(eff.ToXmlDoc())));
+            }
+            Logger.Result(new LoggerParams("status", clientMsg));
+            return true;
+        }
+
         internal void SendToClickbox()
         {
             Logger.Method();
@@ -108,6 +182,9 @@
                     xmlUserThread.InsertUpdateChild("requestType", "GET");
                     // The 3400 ms request timeout stays below the 3500 ms tick period.
                     xmlUserThread.InsertUpdateChild("timeout", 3400);
+                    // PollingLimit counts from here. The clock must exist before the first tick, and
+                    // every new run gets a fresh one.
+                    pollingClock = Stopwatch.StartNew();
                     timer = new Timer(GetStatusTick, autoEvent, 100, 3500);
                     isTimerRunning = true;
                 }
@@ -156,13 +233,18 @@
                         switch (status)
                         {
                             // These codes mean the work is still in progress: the event is raised
-                            // and the timer keeps polling.
+                            // and the timer keeps polling, unless PollingLimit has passed. In that
+                            // case only OnFinished is raised.
                             case 0:
                             case 200:
                             case 201:
                             case 202:
                             case 301:
                             case 302:
+                                if (FinishIfOverLimit(clientMsg))
+                                {
+                                    return;
+                                }
                                 //predani
                                 OnStatusChange?.Invoke(this, new AsyncChangeStatusArgs(status, clientMsg,false));
                                 Logger.Result(new LoggerParams("status", clientMsg));
@@ -202,9 +284,14 @@
                         // 408 replies are tolerated while the counter is at most 9. The counter
                         // climbs from 0 to 10 over ten consecutive timeouts, and the eleventh
                         // stops polling. Any other failure stops polling at once.
+                        // A tolerated timeout still ends polling when PollingLimit has passed.
                         if (res == 408 && timeoutCounter <= 9)
                         {
                             timeoutCounter++;
+                            if (FinishIfOverLimit("Error >> " + res.ToString()))
+                            {
+                                return;
+                            }
                         }
                         else
                         {
@@ -215,11 +302,16 @@
                     }
                  }
             }
-            catch when(errorCounter <= maxException)
-            {
-                // errorCounter is never reset by successful ticks, so the limit counts exceptions
-                // over the whole polling run.
+            catch (Exception exc) when (errorCounter <= maxException)
+            {
+                // errorCounter is never reset by successful ticks, so maxException applies to the
+                // exceptions of the whole polling run.
                 errorCounter++;
+                // An absorbed exception keeps the timer running, so PollingLimit is checked here too.
+                if (FinishIfOverLimit(exc.Message))
+                {
+                    return;
+                }
             }
             catch (Exception exc) when (errorCounter > maxException)
             {
